StatusChanged always carries empty event args. When a synchronize-invoke provider is assigned, listeners run later on the provider's thread and have to read Status and ErrorInformation at that time. If several writes happen close together, the earlier values are gone before any listener runs: every notification reports the latest state, and the intermediate ones cannot be seen.

Listeners should also get a notification that describes each individual write: the status before it, the status after it, the error text at that moment, and its position in the order of writes. The existing StatusChanged event must keep working as it does today.

Today every write to Status takes the private lock, stores the value and calls OnStatusChanged while still holding the lock. OnStatusChanged hands a GuiMethodInvoker that points at itself to GuiHelper.SafeBeginInvoke. When the helper reports that it used the provider, the method does nothing more. The later call, made on the provider's thread, goes through the helper again, and the event is raised only when the helper reports that it did not marshal. The only thing a listener receives is the sender and EventArgs.Empty.

That leaves a real gap. BeginInvoke is asynchronous, so the worker thread can write Status again before the first marshaled call has run. Take two quick writes from a worker with a GUI provider assigned: first some intermediate value, then Success. Under the present lines both posted calls run after both writes. Each listener invocation reads Status and gets Success both times. The intermediate value is never observed, and the listener cannot tell the two notifications apart. ErrorInformation has the same problem, because a listener reads whatever text is current when it finally runs.

The fix is to capture what the write did at the moment of the write and carry that capture along with the notification. The natural place to take the capture is inside the setter's lock. There the previous value of _Status is still readable, the new value is known, and no other Status write can interleave. I take the previous status, assign the new one, bump a private running counter, and build an immutable event-args object. That object holds PreviousStatus, Status, ErrorInformation as it stands in _ErrorInformation, and the counter value as Sequence.

ErrorInformation is not guarded by the lock; only Status is. A worker that sets ErrorInformation and then Status on the same thread produces a snapshot with the right text. A concurrent writer of ErrorInformation on another thread could still race. That is no worse than today, and I keep it that way rather than widening the lock's scope.

The harder part is getting the snapshot through the marshaling. The current code re-enters OnStatusChanged through a parameterless GuiMethodInvoker and passes null as the extra argument to SafeBeginInvoke. I do not want to depend on what that argument means, since the helper lives elsewhere. A queue of pending snapshots, dequeued once per delivered call, would also work, but it goes out of step for good if the provider ever drops a posted call. After that, every later event would report a snapshot one step behind.

So each notification gets its own small carrier object, a private nested PendingNotification that holds the owner and the snapshot. Its Deliver method is what the GuiMethodInvoker points at. Deliver calls OnStatusChanged again with the same snapshot. This keeps the existing recursion exactly as it is: first pass marshals, second pass raises. The data also travels with the delegate, so a lost delivery only loses its own snapshot. A named nested class rather than an anonymous method also keeps the code valid for the oldest language level this file could be built with.

The existing StatusChanged event keeps its EventHandler type, its EventArgs.Empty payload and its place in the sequence. The known caller subscribes and unsubscribes it with new EventHandler(OnSdkAsyncStatusChanged) and reads status.Status and status.ErrorInformation to build the argument it passes to Finish. That must and will compile and behave identically. The new information therefore goes out through a second event, StatusTransition, typed with a new public delegate, SdkAsyncStatusChangedEventHandler. I use a dedicated delegate rather than EventHandler<T> to stay with the non-generic style the file already uses. StatusTransition is raised immediately after StatusChanged, in the same branch, on the same thread. A component that listens to both therefore sees them in a fixed order.

With the new lines, the two-write example gives one StatusTransition for the first write with PreviousStatus Success, the intermediate value as Status and Sequence 1. The second write gives PreviousStatus equal to that intermediate value, Status Success and Sequence 2. StatusChanged still fires twice with empty args, exactly as before. For a single write of Success on a fresh instance with no provider, the event fires synchronously inside the setter. Its args hold PreviousStatus Success, Status Success, a null ErrorInformation and Sequence 1.

That last case matters for behaviour. I deliberately do not filter out writes where the value did not change. Today such a write raises StatusChanged, and suppressing either event would change what existing listeners see. A listener that cares can compare PreviousStatus with Status itself.

The Sequence value also gives a listener on the provider's thread a cheap way to see that a later write has already happened: it can compare against the count it last saw. The counter is a long, initialised to zero in the constructor next to the other fields, and incremented only inside the lock. Ordering is therefore strict, and wrapping is out of practical reach.

The lock is still held while OnStatusChanged runs on the writing thread, as it is today. I keep that deliberately and only extend the existing comment in the setter to say that the snapshot is taken there. Moving the raise outside the lock would change when same-thread listeners run relative to the write, and the task does not ask for that. The class header comment at the top of the file gains a sentence describing the new event, so it stays accurate.

The catch around the notification stays as it is and still routes failures to ErrorHelper.UnrecoverableError. An exception from a StatusTransition listener takes the same path as one from a StatusChanged listener. Deliver adds no handling of its own, because OnStatusChanged already covers both passes.

A test should pin down several things. Without a provider, a write raises StatusChanged and then StatusTransition synchronously, with matching previous and new values and an increasing Sequence. With a fake ISynchronizeInvoke that records delegates and runs them later, two writes followed by draining the recorded delegates must deliver two distinct snapshots in order, not the final state twice. A write that repeats the current value must still produce both events. ErrorInformation set before a Status write must appear in that write's snapshot even if it is changed before delivery.

@@ -2,7 +2,9 @@
  * Holds the state of an asynchronous SDK operation: status, error text, result, and two opaque
  * data slots for owner and worker. Reads and writes of Status are serialized on a private lock.
  * Each status write raises StatusChanged, routed through a synchronize-invoke provider when one
- * has been assigned, so that listeners can run on that provider's thread.
+ * has been assigned, so that listeners can run on that provider's thread. Each write also raises
+ * StatusTransition with a snapshot of the previous and new status, the error text and a running
+ * sequence number, all taken at the moment of the write, so that late listeners see what it did.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,53 @@
 	//
 	// Public.
 	//
+
+	/// <summary>
+	/// Describes one write of <see cref="SdkAsyncStatus.Status"/> as it was at the moment of the
+	/// write, so that listeners reached later through a synchronize-invoke provider still see the
+	/// values that caused the notification.
+	/// </summary>
+	public sealed class SdkAsyncStatusChangedEventArgs : EventArgs
+	{
+		private readonly enumSDKAsyncStatus   _PreviousStatus;
+		private readonly enumSDKAsyncStatus   _Status;
+		private readonly string               _ErrorInformation;
+		private readonly long                 _Sequence;
+
+		public SdkAsyncStatusChangedEventArgs(enumSDKAsyncStatus previousStatus, enumSDKAsyncStatus status, string errorInformation, long sequence)
+		{
+			this._PreviousStatus = previousStatus;
+			this._Status = status;
+			this._ErrorInformation = errorInformation;
+			this._Sequence = sequence;
+		}
+
+		public enumSDKAsyncStatus PreviousStatus
+		{
+			get { return this._PreviousStatus; }
+		}
+
+		public enumSDKAsyncStatus Status
+		{
+			get { return this._Status; }
+		}
+
+		public string ErrorInformation
+		{
+			get { return this._ErrorInformation; }
+		}
+
+		/// <summary>
+		/// Position of the write among all status writes of the same instance, starting at 1.
+		/// </summary>
+		public long Sequence
+		{
+			get { return this._Sequence; }
+		}
+	}
+
+	public delegate void SdkAsyncStatusChangedEventHandler(object sender, SdkAsyncStatusChangedEventArgs e);
+
 
 	public sealed class SdkAsyncStatus : ISDKAsyncStatus
 	{
@@ -34,6 +83,7 @@
 		private object                    _WorkerData;
 		private object                    _Result;
 		private ISynchronizeInvoke        _SynchronizeInvokeProvider;
+		private long                      _TransitionCount;
 
 		private readonly object           _StatusSyncObject;
 
@@ -47,6 +97,7 @@
 			this._ErrorInformation = null;
 			this._WorkerData = null;
 			this._Result = null;
+			this._TransitionCount = 0;
 
 			this._StatusSyncObject = new object();
 		}
@@ -73,11 +124,18 @@
 			{
 				lock (this._StatusSyncObject)
 				{
+					enumSDKAsyncStatus previousStatus = this._Status;
 					this._Status = value;
-					// The event is raised, or handed to the provider, while the lock is still
+					this._TransitionCount++;
+
+					// The snapshot is taken under the lock, so it names exactly this write even when
+					// the listeners are reached later on the provider's thread.
+					SdkAsyncStatusChangedEventArgs e = new SdkAsyncStatusChangedEventArgs(previousStatus, value, this._ErrorInformation, this._TransitionCount);
+
+					// The events are raised, or handed to the provider, while the lock is still
 					// held; a handler on the same thread can still read Status because the lock is
 					// re-entrant.
-					this.OnStatusChanged();
+					this.OnStatusChanged(e);
 				}
 			}
 		}
@@ -111,22 +169,32 @@
 
 		public event EventHandler StatusChanged;
 
-		private void OnStatusChanged()
+		/// <summary>
+		/// Raised right after <see cref="StatusChanged"/>, on the same thread, with the snapshot of
+		/// the write that caused it.
+		/// </summary>
+		public event SdkAsyncStatusChangedEventHandler StatusTransition;
+
+		private void OnStatusChanged(SdkAsyncStatusChangedEventArgs e)
 		{
 			// 'StatusChanged' is usually used to update the UI related controls which is a event consumer.
 			// So be sure to call 'StatusChanged' in the GUI thread context.
 
 			try
 			{
-				// The helper receives this same method as the delegate, so when it reports that it
-				// used the provider, raising the event is left to that later call and is not done
-				// here.
-				bool usedSynchronizeInvoke = GuiHelper.SafeBeginInvoke(this._SynchronizeInvokeProvider, new GuiMethodInvoker(this.OnStatusChanged), null);
+				// The helper receives a delegate that calls this same method again with the same
+				// snapshot, so when it reports that it used the provider, raising the events is left
+				// to that later call and is not done here.
+				PendingNotification pending = new PendingNotification(this, e);
+				bool usedSynchronizeInvoke = GuiHelper.SafeBeginInvoke(this._SynchronizeInvokeProvider, new GuiMethodInvoker(pending.Deliver), null);
 
 				if(usedSynchronizeInvoke == false)
 				{
 					if(this.StatusChanged != null)
 						this.StatusChanged(this, EventArgs.Empty);
+
+					if(this.StatusTransition != null)
+						this.StatusTransition(this, e);
 				}
 			}
 			catch(Exception ex)
@@ -137,5 +205,27 @@
 		}
 
 		#endregion
+
+
+		/// <summary>
+		/// Carries one snapshot through the synchronize-invoke provider, so that each marshaled
+		/// notification delivers the values of its own write.
+		/// </summary>
+		private sealed class PendingNotification
+		{
+			private readonly SdkAsyncStatus                   _Owner;
+			private readonly SdkAsyncStatusChangedEventArgs   _EventArgs;
+
+			public PendingNotification(SdkAsyncStatus owner, SdkAsyncStatusChangedEventArgs eventArgs)
+			{
+				this._Owner = owner;
+				this._EventArgs = eventArgs;
+			}
+
+			public void Deliver()
+			{
+				this._Owner.OnStatusChanged(this._EventArgs);
+			}
+		}
 	}
 }
